The "my rank" row cannot be safely re-used. When it is set up a second time, for example when the player switches between the weekly, monthly and overall boards, the previous player's state leaks into the new one. A head icon that has already loaded is never replaced. A download still in flight can paint the wrong face and file it in the atlas under the new player's id. If the new board has no entry for the player, the old rank, name and bonus stay on screen.

Each setup should fully reflect the current board. That means the right icon or the default one, no stale downloads applied, and an empty row when there is no entry.

Today `F_initTopInfo` fetches the rank entry for the chosen board through `GetInfoByStyle`. If an entry comes back, it calls `ShowInfo` and then `F_StartGetIcon`. If `m_info` is null it does nothing, so the labels, rank sprite and bonus button keep whatever the previous setup put there. That is fine for a prefab that is set up exactly once. The tests do exactly that, with one instance for the week board and another for the month board. But the method takes a style argument, and the class keeps its state in fields, which invites calling it again on the same instance whenever the board changes.

The icon logic is where re-use really breaks. `F_StartGetIcon` is gated on `m_IfIcon`, and that flag is only ever set to true, never reset. Once a Facebook picture has been applied or taken from the atlas, later setups skip the whole method and the old face stays. The download gate `m_IsDownLoadIcon` is worse. It is also set once and never cleared, so after the first request no second player's picture is ever fetched by this instance.

`Picture_Callback` does not know which player it was fired for. It reads `m_info.FBId` at the moment the answer arrives. Take a first setup with an entry whose FBId is A, not yet in the atlas, so a request for A goes out. Before it returns, the row is set up again with FBId B, also not cached. The current code does not request B, because `m_IsDownLoadIcon` is already true. When A's answer lands, `m_IfIcon` is still false, so A's texture is passed to `F_ChangeImageFromTexture2d` with B as its name. The row shows the wrong person, and the atlas now holds A's picture under B's key. Later `F_IsImgInResDic(B, ...)` lookups elsewhere will trust it.

Two smaller gaps sit next to this. The local-avatar branch never sets `m_IfIcon`, and it calls `Resources.Load` twice for the same path. Also, when the new entry has avatar "0" and FBId "0" or empty, nothing resets the sprite, so the previous picture stays.

I want one idea to drive the icon code: a key for what the row should currently show. That key is "FBICON" plus the avatar when a local avatar texture exists, otherwise the FBId when it is usable, otherwise empty. I store the key that is being shown or requested. Whenever the computed key differs from the stored one, the icon is reset to the prefab's default and `m_IfIcon` is cleared. When the keys match and `m_IfIcon` is set, there is nothing to do. This handles every switch without any special case per board.

To reset to a default I need to know what the default is. NGUI's `UISprite` exposes `atlas` and `spriteName`, and the scale lives on the transform. The icon functions swap the atlas and force a 76 by 76 scale. So on the first `F_initTopInfo` I capture the atlas, sprite name and local scale once, before anything is loaded, and restore all three when resetting. I could hard-code a default sprite name instead, but nothing in this class names one, and the prefab already carries the right look. Capturing it keeps the designer's setup as the single source.

For stale answers, the callback has to carry the id it was issued for. The `FB.API` delegate only receives an `FBResult`, so I wrap the call in an anonymous delegate that captures a local copy of the FBId and passes it to `Picture_Callback` as a second argument. The alternative is a single "current request" field compared in the callback. That alone cannot tell an old answer from a new one for the same slot, and captured ids can. I still keep a field with the id of the outstanding request. Then a second setup for the same FBId does not fire a duplicate request, while a setup for a different FBId does fire its own. When an answer comes back for that id, the pending flag is cleared.

The callback then applies the texture only if the answered id is still the row's current key. With key A replaced by B, A's answer is dropped and nothing is registered in the atlas under either name. B's own request will fill the row. If the row later switches back to A while A's old request is the one outstanding, the outstanding id is B, so A is requested again. This is simple and correct, at the cost of a possible extra request.

I keep the existing error behaviour. On an error answer for the current key, `m_IfIcon` becomes true and the error is logged, so the row does not retry in a loop. The success path still logs the same message and still uses the "AllPngWH" and "TopFBHead" arguments. The only difference is that the name passed is the captured id rather than a fresh read of `m_info.FBId`, and for a current answer those are equal.

For a missing entry, `F_initTopInfo` gains an else branch that clears the row. It hides the rank sprite and the rank number, empties the name, level, bonus and time labels, hides both the bonus button and the "none" label, and resets the icon. Because the rank sprite can now be hidden, `ShowInfo` has to switch it back on before choosing Top11, Top22, Top33 or Top44. Otherwise a board with an entry shown after an empty one would lack its medal. `F_StartGetIcon` is public, so I also let it return early when there is no entry, instead of throwing on `m_info.avatar`.

Walking through the cases shows the single-use paths stay as they are. A fresh week row with a local avatar texture loads it under "FBICON" plus the avatar with "FBHead", exactly as now, and now also marks the icon done. A fresh row whose FBId is already in the atlas goes through `F_ChangeImageAtlas` with the same arguments. A fresh row with an uncached FBId requests the same 64 by 64 picture URL. The month row with an empty bonus still hides `Btn`, enables `BtnNoneLab` with the entry's description, and shows Top11 for index "1". So the week and month checks the tests make on sprite names, label texts and button state keep their values. For a freshly created row, the only new effects are the default capture and a reset to that same default, which changes nothing visible.

Edge cases worth noting: a resource at the avatar path that is not a `Texture2D` now falls through to the Facebook path instead of passing a null texture to the atlas manager. That is the safer reading of the old double load. `ReflushTime` and `ReflushTimeEnd` are untouched. A caller ticking the countdown still writes the same formatted text into `UserTime`, even on a row that was cleared, which is harmless because the button holding it is hidden.

A test should pin down re-use. Set up an instance with entry A and an outstanding download, set it up again with entry B, then deliver A's answer. The icon must not change and nothing may be registered under B. Set up a row with an entry and then a board that returns null, and expect the labels empty and `Btn` and `BtnNoneLab` hidden. Switch from a loaded icon to an entry with no avatar and no FBId, and expect the captured default sprite name and scale back.

@@ -18,6 +18,14 @@
     EM_TopStyle m_styleLeft;
     bool m_IfIcon;
     bool m_IsDownLoadIcon;
+    //当前显示(或正在加载)头像对应的key，以及正在下载的FBId
+    string m_iconKey = string.Empty;
+    string m_downLoadFBId = string.Empty;
+    //头像默认样式，切换到无头像的排行信息时用于还原
+    bool m_hasDefaultIcon;
+    UIAtlas m_defaultIconAtlas;
+    string m_defaultIconSprite;
+    Vector3 m_defaultIconScale;
 
 
     string m_top1 = "Top11";
@@ -28,6 +36,7 @@
     public void F_initTopInfo(EM_TopStyle style, EM_TopStyle left)
     {
         safeUseDB();
+        SaveDefaultIcon();
         m_styleLeft = left;
         GetInfoByStyle();
         if (m_info != null)
@@ -35,6 +44,10 @@
             ShowInfo();
             F_StartGetIcon();
         }
+        else
+        {
+            ClearInfo();
+        }
     }
 
     public void ReflushTime()
@@ -63,6 +76,47 @@
         BtnNoneLab.enabled = false;
     }
 
+    //没有排行信息时清空显示
+    void ClearInfo()
+    {
+        UserRank.enabled = false;
+        RankNum.text = string.Empty;
+        RankNum.enabled = false;
+        UserName.text = string.Empty;
+        UserLevel.text = string.Empty;
+        UserBonus.text = string.Empty;
+        UserTime.text = string.Empty;
+        Btn.SetActive(false);
+        BtnNoneLab.enabled = false;
+        ResetIcon();
+    }
+
+    //记录预制体上头像的默认样式
+    void SaveDefaultIcon()
+    {
+        if (m_hasDefaultIcon || UserHeadIcon == null)
+        {
+            return;
+        }
+        m_hasDefaultIcon = true;
+        m_defaultIconAtlas = UserHeadIcon.atlas;
+        m_defaultIconSprite = UserHeadIcon.spriteName;
+        m_defaultIconScale = UserHeadIcon.transform.localScale;
+    }
+
+    //还原为默认头像
+    void ResetIcon()
+    {
+        m_IfIcon = false;
+        m_iconKey = string.Empty;
+        if (m_hasDefaultIcon && UserHeadIcon != null)
+        {
+            UserHeadIcon.atlas = m_defaultIconAtlas;
+            UserHeadIcon.spriteName = m_defaultIconSprite;
+            UserHeadIcon.transform.localScale = m_defaultIconScale;
+        }
+    }
+
 	// Use this for initialization
 	void Start () 
     {
@@ -71,6 +125,7 @@
 
     void ShowInfo()
     {
+        UserRank.enabled = true;
         if (m_info.Index == "1")
         {
             UserRank.spriteName = m_top1;
@@ -106,41 +161,68 @@
             ReflushTime();
         }
     }
-    //更新头像
+    //更新头像，排行信息变化时会先还原默认头像再重新加载
     public void F_StartGetIcon()
     {
-        if (!m_IfIcon)
-        {
-            if (m_info.avatar != "0" && Resources.Load("Icon/" + m_info.avatar) != null)
-            {
-                Texture2D _headTexture = Resources.Load("Icon/" + m_info.avatar) as Texture2D;
-                m_ControlMgr.m_AtlasMgr.F_ChangeImageFromTexture2d(UserHeadIcon, _headTexture, "FBICON" + m_info.avatar, "AllPngWH", "FBHead");
-                UserHeadIcon.transform.localScale = new Vector3(76, 76, 1);
-            }
-            else
-            {
-                if (m_info.FBId != "0" && m_info.FBId != string.Empty)
-                {
-                    if (m_ControlMgr.m_AtlasMgr.F_IsImgInResDic(m_info.FBId, "AllPngWH"))
-                    {
-                        m_IfIcon = true;
-                        m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlas(UserHeadIcon, m_info.FBId, "AllPngWH", string.Empty);
-                        UserHeadIcon.transform.localScale = new Vector3(76, 76, 1);
-                    }
-                    else
-                    {
-                        if (!m_IsDownLoadIcon)
-                        {
-                            m_IsDownLoadIcon = true;
-                            FB.API(FaceBookHelper.GetPictureURL(m_info.FBId, 64, 64), Facebook.HttpMethod.GET, Picture_Callback);
-                        }
-                    }
-                }
-            }
-        }
-    }
-    void Picture_Callback(FBResult result)
-    {
+        if (m_info == null)
+        {
+            return;
+        }
+        Texture2D _headTexture = null;
+        if (m_info.avatar != "0")
+        {
+            _headTexture = Resources.Load("Icon/" + m_info.avatar) as Texture2D;
+        }
+        string _key = string.Empty;
+        if (_headTexture != null)
+        {
+            _key = "FBICON" + m_info.avatar;
+        }
+        else if (m_info.FBId != "0" && m_info.FBId != string.Empty)
+        {
+            _key = m_info.FBId;
+        }
+        if (_key != m_iconKey)
+        {
+            ResetIcon();
+            m_iconKey = _key;
+        }
+        if (m_IfIcon || _key == string.Empty)
+        {
+            return;
+        }
+        if (_headTexture != null)
+        {
+            m_IfIcon = true;
+            m_ControlMgr.m_AtlasMgr.F_ChangeImageFromTexture2d(UserHeadIcon, _headTexture, _key, "AllPngWH", "FBHead");
+            UserHeadIcon.transform.localScale = new Vector3(76, 76, 1);
+        }
+        else if (m_ControlMgr.m_AtlasMgr.F_IsImgInResDic(m_info.FBId, "AllPngWH"))
+        {
+            m_IfIcon = true;
+            m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlas(UserHeadIcon, m_info.FBId, "AllPngWH", string.Empty);
+            UserHeadIcon.transform.localScale = new Vector3(76, 76, 1);
+        }
+        else if (!m_IsDownLoadIcon || m_downLoadFBId != m_info.FBId)
+        {
+            m_IsDownLoadIcon = true;
+            string _fbId = m_info.FBId;
+            m_downLoadFBId = _fbId;
+            FB.API(FaceBookHelper.GetPictureURL(_fbId, 64, 64), Facebook.HttpMethod.GET, delegate(FBResult result) { Picture_Callback(result, _fbId); });
+        }
+    }
+    void Picture_Callback(FBResult result, string fbId)
+    {
+        if (fbId == m_downLoadFBId)
+        {
+            m_IsDownLoadIcon = false;
+            m_downLoadFBId = string.Empty;
+        }
+        //排行信息已切换，丢弃过期的头像结果
+        if (m_info == null || fbId != m_iconKey)
+        {
+            return;
+        }
         if (!m_IfIcon)
         {
             m_IfIcon = true;
@@ -152,7 +234,7 @@
             Debug.Log("排行头像加载完成");
             if (UserHeadIcon != null)
             {
-                m_ControlMgr.m_AtlasMgr.F_ChangeImageFromTexture2d(UserHeadIcon, result.Texture, m_info.FBId, "AllPngWH", "TopFBHead");
+                m_ControlMgr.m_AtlasMgr.F_ChangeImageFromTexture2d(UserHeadIcon, result.Texture, fbId, "AllPngWH", "TopFBHead");
                 UserHeadIcon.transform.localScale = new Vector3(76, 76, 1);
             }
         }
